The video helper in the economy tests only presses while no rewarded video has been shown since the counter was last reset. A second video in the same test gets no press at all, so nothing is actually watched. The helper should work for any number of videos and fail when no video shows.

`WatchVideo` presses at most twice, with a `Host.Run(0.5f)` after each press. The loop stops as soon as `Heyzap.HZIncentivizedAd.shownCount` is no longer 0. That counter is static and probably reset only by `Game.Start`. So the helper only works for the first video of a test. If a test has already shown one video, the condition `shownCount == 0` is false from the start. The loop body never runs, no press happens, and the helper returns quietly. The caller's coin assert then fails for a confusing reason, or, worse, passes against a balance that did not change.

The helper also never checks that a video appeared. Its comment already hands that job to the caller's asserts. The rewarded-video test checks the count, but the shop test only checks coins and the reward text.

I want the helper to compare against the count it finds when it is called, not against 0. It should also assert at the end that exactly one more video was shown. One alternative is to reset the static counter through reflection, the way `ForgetStorePurchases` clears the store's field. That would hide the history the rewarded-video test reads, and it would tie the tests to another private name. Keeping a baseline needs nothing from outside. The limit of two presses stays, so a missing video still cannot hang the loop. The comment on the limit changes, because the failure now comes from the helper's own assert.

Here is an example. After the first shop video the count is 1. Today a second `WatchVideo` call makes zero presses and coins stay at 650. With a baseline of 1, the helper presses, fetching first if needed, until the count reaches 2. The item then pays again, so coins reach 700. The rewarded-video test still sees `shownCount` equal to 1 after its single call, because its baseline is 0 right after `Game.Start`.

To pin this down, the shop test watches a second video from item 2 and expects 650 + 50 = 700 coins.

@@ -178,6 +178,9 @@
 			WatchVideo(() => OpenShop()[2].OnClick());
 			Assert.Equal(650, Coins);
 			Assert.Contains("You earned 50 coins!", Scene.Texts());
+			// A second video in the same game pays again: 650 + 50 = 700.
+			WatchVideo(() => OpenShop()[2].OnClick());
+			Assert.Equal(700, Coins);
 			Assert.Empty(Host.Errors);
 		}
 		finally { ForgetStorePurchases(); }
@@ -277,13 +280,16 @@
 	// A press shows the video if one is fetched, else fetches one (none is fetched before the ad network starts): press again.
 	static void WatchVideo(Action press)
 	{
-		// At most two presses: if no video shows, the caller's asserts fail instead of the loop
+		// Counts from the videos already shown, so a later video in the same test is pressed for too.
+		int shown = Heyzap.HZIncentivizedAd.shownCount;
+		// At most two presses: if no video shows, the assert below fails instead of the loop
 		// waiting forever.
-		for (int i = 0; i < 2 && Heyzap.HZIncentivizedAd.shownCount == 0; i++)
+		for (int i = 0; i < 2 && Heyzap.HZIncentivizedAd.shownCount == shown; i++)
 		{
 			press();
 			Host.Run(0.5f);
 		}
+		Assert.Equal(shown + 1, Heyzap.HZIncentivizedAd.shownCount);
 	}
 
 	[Fact]
